A board piece can't change once it is built. Its kind and GameObject are fixed, so the game has no way to turn a piece into a boom or thunder after a long match, to empty a slot when its piece is eaten, or to drop a new piece into an empty slot. The only option is to replace the whole object in the matrix. A slot built with no GameObject also still reports whatever kind it was given. Slots should be able to change in place, and an empty slot should always report itself as empty, with no stale lock or hint.

Today a Cookie is set once in its constructor and never changes. `itemType` and `gameObject` are assigned there and nothing else in the class writes them. The only mutable state is the `disableSelect` lock and the `isHint` mark. So whenever a piece's kind or look has to change, a caller has to build a new Cookie and put it into `ItemEventHandler.itemMatrix`. That happens when a normal piece becomes a boom, when it is eaten, or when a new piece falls into a slot. The board code already does this in places, writing `new Cookie(Cookie.empty, null)` into slots. Every such site has to know the right pair to pass.

The constructor does not tie the two fields together. A call like `new Cookie(Cookie.normal, null)` gives a slot whose `GetItemType()` returns "normal". Its `GetCanEat()` and `GetCanSwap()` are false, because both test `gameObject != null`. Its `GetSelected()` is true. Code that branches on the type string sees a normal piece, while code that asks the capability methods sees an empty slot. For `new Cookie(Cookie.thunder, null)`, `CheckThunder()` would even return true for a slot with nothing in it.

I want the slot to carry the piece's lifecycle itself. There are three transitions. A normal piece can be promoted to a boom or a thunder with a new GameObject. A slot can be cleared when its piece is eaten. An empty slot can be filled with a new piece. A small `IsEmpty()` query gives callers one name for the condition the other methods already test inline.

Promotion is limited to boom and thunder, and only a normal piece can be promoted. Those are the specials a match can make. Medals and cookies are magic pieces placed by the level; `CheckMagic()` groups them separately and `GetCanEat()` excludes them. Promoting one of them, or promoting a boom again, makes no sense, so in those cases the piece is left unchanged. A null `specialObject` is refused as well, because a normal piece with no GameObject would be the same inconsistent state the constructor allows today.

Promote and Clear both return the GameObject the piece showed before. The class has never destroyed or instantiated anything, and the caller owns scene objects, as `InitGamePlay` shows by creating them. Handing back the old object keeps Unity's `Destroy` out of this model class and makes it hard to leak the old sprite. I use null for "nothing happened" in Promote and for "slot was already empty" in Clear. That matches how the file already treats a null GameObject as "no piece".

I considered throwing an exception on a bad promotion or a fill into an occupied slot. The file has no exceptions anywhere and uses plain bool and null results, so Fill returns false and Promote returns null. Fill refuses in three cases: the slot already holds a piece, `newObject` is null, or `newType` is empty. Filling with `empty` would be the same as Clear but with a GameObject attached, which is the mismatch I am removing. Fill accepts any other kind, just like the constructor, so a falling medal or cookie can be placed the same way as a normal piece.

The lock and the hint belong to the piece, not the slot. Clear drops both. Otherwise a slot that is emptied while locked would stay locked after a new piece falls in: `GetSelected()` would keep returning true and the piece would be unselectable for no visible reason. Fill also resets both flags. `DisableSelect` can still be called on an empty slot, and that lock must not carry over to the new piece. Promote drops only the hint, since the hinted object is the one being replaced. I note this ownership in a comment on `DisableSelect`.

For the constructor, I normalise the kind: when `gameObject` is null, `itemType` becomes `empty`. Every call in the program that builds an empty slot already passes `Cookie.empty` with null, and every call with a real object passes `Cookie.normal` or a special token. Those all get exactly what they get today. Only an inconsistent pair such as (normal, null) changes, and it now reports "empty". That matches what Clear produces, so an empty slot looks the same whether it was built empty or emptied later.

Some examples. Take a red normal piece and call `Promote(Cookie.boom, boomObj)`. It returns the red object, after which `GetItemType()` is "boom", `CheckBoom()` is true and `GetCanEat()` stays true. Calling `Promote(Cookie.boom, boomObj)` again returns null and leaves the boom as it is, as does `Promote(Cookie.medal, obj)` on a normal piece. Calling `Clear()` on that boom returns `boomObj`. The slot then reports "empty", `CheckBoom()` is false and `GetSelected()` is true. A following `Fill(Cookie.normal, blueObj)` returns true and leaves an unlocked, unhinted blue normal piece. A second Fill on the same slot returns false.

No caller changes meaning. The existing getters, the constants and the `GetSelected` semantics stay as they are, and the tutorial and rule tests only read those. I update the class comment so it no longer describes a fixed piece. I leave the existing `gameObject == null` checks inline rather than rerouting them through `IsEmpty()`, since they already say the same thing.

A test should pin down several things. The (normal, null) constructor reports "empty". Promote succeeds only from normal to boom or thunder and returns the old object. Clear returns the object, resets the type and drops the lock and hint, so `GetSelected()` flips back to false after a Fill. Fill refuses an occupied slot, a null object and the empty kind, and leaves the slot untouched when it does.

@@ -3,8 +3,10 @@
 namespace mellania.models
 {
     /// <summary>
-    /// One piece of the board. A piece with no GameObject is an empty slot: it can't be eaten,
-    /// swapped or selected.
+    /// One slot of the board and the piece in it. A slot with no GameObject is empty: it can't be
+    /// eaten, swapped or selected, and its item type is always empty. The piece can change in place:
+    /// a normal piece can be promoted to a boom or a thunder, a piece is cleared when it is eaten,
+    /// and an empty slot can be filled with a new piece.
     /// </summary>
     public class Cookie
     {
@@ -22,7 +24,8 @@
 
         public Cookie(string itemType, GameObject gameObject)
         {
-            this.itemType = itemType;
+            // A slot without a GameObject is empty whatever kind it was given.
+            this.itemType = gameObject == null ? empty : itemType;
             this.gameObject = gameObject;
         }
 
@@ -34,6 +37,14 @@
         public GameObject GetGameObject()
         {
             return gameObject;
+        }
+
+        /// <summary>
+        /// True for a slot that holds no piece.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return gameObject == null;
         }
 
         /// <summary>
@@ -65,9 +76,34 @@
             return gameObject == null || disableSelect;
         }
 
+        /// <summary>
+        /// Locks or unlocks the piece for selection. The lock belongs to the piece: Clear and Fill drop it.
+        /// </summary>
         public void DisableSelect(bool val)
         {
             disableSelect = val;
+        }
+
+        /// <summary>
+        /// Turns a normal piece into a boom or a thunder shown by specialObject. Returns the GameObject
+        /// the piece showed before, for the caller to destroy, or null when the piece is not a normal
+        /// one, specialType is not boom or thunder, or specialObject is null; the piece is then unchanged.
+        /// </summary>
+        public GameObject Promote(string specialType, GameObject specialObject)
+        {
+            if (itemType != normal || specialObject == null)
+            {
+                return null;
+            }
+            if (specialType != boom && specialType != thunder)
+            {
+                return null;
+            }
+            GameObject old = gameObject;
+            itemType = specialType;
+            gameObject = specialObject;
+            isHint = false;
+            return old;
         }
 
         /// <summary>
@@ -97,5 +133,36 @@
         {
             this.isHint = isHint;
         }
+
+        /// <summary>
+        /// Empties the slot, as when its piece is eaten. Returns the GameObject the slot held, for the
+        /// caller to destroy, or null if it was already empty. The lock and hint go with the piece.
+        /// </summary>
+        public GameObject Clear()
+        {
+            GameObject old = gameObject;
+            itemType = empty;
+            gameObject = null;
+            disableSelect = false;
+            isHint = false;
+            return old;
+        }
+
+        /// <summary>
+        /// Puts a new, unlocked and unhinted piece into an empty slot. Returns false, leaving the slot
+        /// as it is, when the slot already holds a piece, newObject is null or newType is empty.
+        /// </summary>
+        public bool Fill(string newType, GameObject newObject)
+        {
+            if (gameObject != null || newObject == null || newType == empty)
+            {
+                return false;
+            }
+            itemType = newType;
+            gameObject = newObject;
+            disableSelect = false;
+            isHint = false;
+            return true;
+        }
     }
 }
